Intersection reports where two lines cross, but not whether that point lies between the given points, so callers testing finite segments must work it out again. Let them also learn how far along each pair the crossing falls. Existing calls must keep their results.

Intersection treats a1-a2 and b1-b2 as infinite lines and returns false only when d, the cross product of the two directions, is zero. It already computes t, the position along a1 to a2, and its own comment says that a value outside 0..1 means a crossing beyond that pair. That value is then dropped, and the matching position along b1 to b2 is never computed, so a caller cannot separate a real segment crossing from a distant one.

Take a from (0, 0) to (1, 1) and b from (0, 4) to (4, 0). Here d is -8 and t is 2, so the present code returns true with (2, 2), although that point lies well past a2. The new overload returns the same point and also gives 2 for the a pair and 0.5 for the b pair, which shows that the segments do not meet. For the example in the comment, both positions are 0.5 and the result stays (1, 1).

I prefer handing out both positions to adding a yes-or-no segment test, because they also serve a ray against a segment, or a caller that wants its own tolerance at the ends. Making the present signature return false outside 0..1 would break anyone who relies on infinite lines. That signature therefore stays and forwards to the new overload, discarding the positions, so the formula exists only once. The expressions for d, t and result do not change.

Parallel lines have no meaningful position, so both become NaN, and a range check fails even if the caller ignores the return value. Overlapping segments on one line also have d equal to zero and still return false, so the overload does not detect them. Tests should pin down both examples, a crossing exactly at an end point with position 0 or 1, and the parallel case with Zero and two NaN values.

@@ -297,18 +297,30 @@
 		/// <summary>
 		/// Where the lines through a1-a2 and b1-b2 cross; false when they are parallel.
 		/// </summary>
-		public static bool Intersection(in Vector2D a1, in Vector2D a2, in Vector2D b1, in Vector2D b2, out Vector2D result) {
+		public static bool Intersection(in Vector2D a1, in Vector2D a2, in Vector2D b1, in Vector2D b2, out Vector2D result) => Intersection(in a1, in a2, in b1, in b2, out result, out _, out _);
+
+		/// <summary>
+		/// Also tells how far along each pair the crossing lies: 0 at a1 or b1, 1 at a2 or b2. The
+		/// segments themselves cross when both amounts are within 0..1. Parallel lines give NaN
+		/// for both.
+		/// </summary>
+		public static bool Intersection(in Vector2D a1, in Vector2D a2, in Vector2D b1, in Vector2D b2, out Vector2D result, out float amountA, out float amountB) {
 			// This is the cross product of the two directions. It is zero for parallel lines and
 			// when either pair holds the same point twice.
 			float d = (a2.X - a1.X) * (b2.Y - b1.Y) - (a2.Y - a1.Y) * (b2.X - b1.X);
 			if (d == 0f) {
 				result = Zero;
+				amountA = float.NaN;
+				amountB = float.NaN;
 				return false;
 			}
-			// t is the position along a1 to a2. Values outside 0..1 mean the lines cross beyond
-			// that pair. Example: a from (0, 0) to (2, 2) and b from (0, 2) to (2, 0) give d = -8
-			// and t = 0.5, so the result is (1, 1).
+			// t is the position along a1 to a2, u the one along b1 to b2. Values outside 0..1 mean
+			// the lines cross beyond that pair. Example: a from (0, 0) to (2, 2) and b from (0, 2)
+			// to (2, 0) give d = -8 and t = u = 0.5, so the result is (1, 1).
 			float t = ((b1.X - a1.X) * (b2.Y - b1.Y) - (b1.Y - a1.Y) * (b2.X - b1.X)) / d;
+			float u = ((b1.X - a1.X) * (a2.Y - a1.Y) - (b1.Y - a1.Y) * (a2.X - a1.X)) / d;
+			amountA = t;
+			amountB = u;
 			result.X = a1.X + t * (a2.X - a1.X);
 			result.Y = a1.Y + t * (a2.Y - a1.Y);
 			return true;
